The nearness check for ground reaches accepts only one fixed distance, so an action that should tolerate a longer or shorter gap has to repeat the area and flat-distance test itself. Let a caller choose the distance, while existing callers keep today's answer.

Near answers whether a destination counts as being where the owner stands. It treats a null destination as near, requires the destination's area to match the owner's, and compares the distance over X and Y against a literal 1.001f. That literal is the only part a caller might reasonably want to vary, and it sits at the end of the expression with no name and no way in. An action with a different idea of closeness would have to copy the null rule, the area rule and the height-ignoring distance just to change one number, and the copies could drift apart.

I give Near an optional third parameter, reach, and move the present value into a named constant that serves as its default. A separate overload would also work, but it would only forward to the same expression. A setting held on the notice instance does not fit, because Near is static and is asked about an owner and a destination, not about a particular notice. The drop-gold and item actions call it with just those two arguments, so they still compile and still compare against 1.001f.

Take an owner at (0, 0) and a destination at (1.5, 0) in the same area. Today the test is 1.5 <= 1.001, which is false, and there is no way to ask otherwise. With the default it stays false; with a reach of 2 it becomes true. A destination at (1, 0) is near today and stays near by default, but a reach of 0.5 rejects it.

The bound stays inclusive, and I say so in the parameter's description. Reach affects only the distance: a null destination is near whatever is passed, and a destination in another area is not near however large the value is. A negative reach simply makes every real destination too far, so it needs no special handling. A test should pin the default on both sides of 1.001, one longer and one shorter reach, and the null and other-area cases with an explicit reach.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class GroundReachNotice
 {
+    /// <summary>
+    /// How far, ignoring height, a destination may lie from the owner and still count as
+    /// where the owner stands, unless the caller of <see cref="Near"/> says otherwise.
+    /// </summary>
+    internal const float DefaultReach = 1.001f;
+
     bool _sent;
     bool _chained;
 
@@ -71,11 +77,13 @@
 
     /// <summary>
     /// A null destination is always near. Distance ignores height. A destination in another area,
-    /// or an owner with no area, is never near.
+    /// or an owner with no area, is never near, whatever the reach.
     /// </summary>
-    internal static bool Near(GameObject owner, Location? destination) =>
+    /// <param name="reach">The greatest distance that counts as near, itself included.</param>
+    internal static bool Near(
+        GameObject owner, Location? destination, float reach = DefaultReach) =>
         destination is not { } at ||
         at.Area == owner.Area?.Id &&
         Vector2.Distance(new(at.Position.X, at.Position.Y),
-                         new(owner.Position.X, owner.Position.Y)) <= 1.001f;
+                         new(owner.Position.X, owner.Position.Y)) <= reach;
 }
